The canvas tests that work on a cube panorama each repeat the same preparation by hand. They open the cube, fetch the designer, hover it so its tools come alive, then arm a tool, press a face and pick up the selected control. Four tests carry this sequence and it is easy to get slightly wrong, for instance by forgetting the hover. State the opening and the placing on a face once each, so that a cube test reads as what it places and where. Every event, coordinate and assertion must stay as it is today.

The cube tests all begin with the same three statements: OpenCube(), then taking MainForm.dummyDoc1 into doc, then calling DummyDoc_MouseHover on it. OpenCube itself returns nothing, although its last act is to select the node, and its own comment says that selecting the node is what opens the panorama in dummyDoc1. So the helper knows which document it has opened, yet every caller has to know it too and finish the job.

The second repetition is the placement. A test clicks a toolbox button with PerformClick, calls one of MouseDownLeft, MouseDownFront or MouseDownBack with a face panel and a point, and then reads doc.m_seletedCtrl. That happens seven times over the four tests, with only the tool, the handler, the panel and the point differing. The interesting facts of each test are those four things, and at present they are spread over three statements.

The weakness is more than length. The hover is a precondition: the comment in the first cube test says that hovering enables the video wall and picture wall tools. PerformClick on a disabled button does nothing, so a new cube test that leaves the hover out probably presses a face with no tool armed, and then fails somewhere further on, at a selected control that is not what it expects. Making the hover part of opening the cube removes that trap.

I therefore let OpenCube return the DummyDoc it has opened, after hovering it. Each caller becomes DummyDoc doc = OpenCube(), and the document cannot be mismatched with the panorama. OpenCube is private to this class by default accessibility, so changing its return type touches nobody outside. The export tests lean on Edit in this class, and that method is not involved.

For the placement I add PlaceOnFace, which takes the document, the tool, the press handler, the face panel and the coordinates. It clicks the tool, raises the press and returns m_seletedCtrl. The handler is a parameter typed Action<Panel, MouseEventArgs>, so a call passes doc.MouseDownFront as a method group. If the handlers declare their sender as object, which is probable, parameter contravariance makes the conversion legal. The one test that already passes a variable of type Panel to MouseDownFront confirms that at least that handler accepts one.

One alternative is to give the handler as a string and invoke it through reflection, the way private handlers are reached with Call. These handlers are called directly today, so a misspelt name is a compile error, and I do not want to trade that for a failure at run time. Another is to pass only a face number and let the helper choose the handler. That needs a mapping for faces these tests never press, and I would be guessing at the rest of it. Keeping handler and panel side by side at the call leaves the pairing visible, and the helper's comment records the three pairs in use.

I also consider reusing the general Place helper. It probably presses a single canvas panel rather than a cube face, and it makes its own check on the armed tool's colour. Folding the cube case into it would mean optional parameters and a branch. A separate short method is easier to read, and it brings no new assertion into a change that is meant to keep things as they are.

The hover stays out of PlaceOnFace on purpose. Today three of the tests hover the designer once and then place two items on its faces, and a helper that hovered before each placement would add an event that does not occur now. With the hover in OpenCube, each test raises exactly one, at the same point in the sequence.

Take the first cube test as an example. Under the present lines the order is open, hover, check that the two wall tools are enabled, click btShiPingQiang, call MouseDownLeft on PPanel[0] with a left click at (30, 60), and read m_seletedCtrl into wall. Under the new lines OpenCube does the open and the hover, the same check follows, and PlaceOnFace with btShiPingQiang, doc.MouseDownLeft, PPanel[0], 30 and 60 does the click, the same press and the same read. The value in wall is the same control, and the assertion that its parent is PPanel[0] sees no difference.

The test for items above the middle of a face needs a closer look, because it reads PPanel[4] into front before hovering, and afterwards the read comes after the hover. The neighbouring label test already reads PPanel[4] after its hover and places on it successfully in the same way, so the order should not matter. The label press at (60, 20) and the hotspot press at (100, 100) keep their coordinates, and the hotspot still lands on front without a second hover.

The paste test needs the control's number rather than the control. It parses doc.m_seletedCtrl.Name directly, and it must do so before MenuPaste_Click, since pasting probably moves the selection to the copy. I keep the returned control in a local and parse its name immediately, ahead of the paste, so v and w still identify the sources. The two presses at (20, 20) through MouseDownBack on PPanel[5] are unchanged.

No new test is called for, because the four existing ones exercise both helpers across three handlers and four tools. What they should go on pinning down is what they pin now: the enabled wall tools after the hover, the parent face of each wall, and the positions that follow from the pressed points. The comment in the first test has to say that OpenCube does the hovering, since the call is no longer on the line above it. I leave the mouse drags alone, as they are a different matter from opening and placing.

@@ -133,8 +133,11 @@
             MainForm.m_solutionExplorer.SelectNode(node);
         }
 
-        /// <summary>A cube panorama as frmCube leaves it (faces may be empty), opened from its node.</summary>
-        static void OpenCube()
+        /// <summary>
+        /// A cube panorama as frmCube leaves it (faces may be empty), opened from its node. Returns
+        /// the hotspot designer that shows it, already hovered so that its tools are enabled.
+        /// </summary>
+        static DummyDoc OpenCube()
         {
             // The post-increment hands out the current index and moves NextPanoIndex past it, so a
             // later AddPano gets a different number.
@@ -150,6 +153,22 @@
             // panorama in dummyDoc1.
             ProBase.CurPanoType = 1;
             MainForm.m_solutionExplorer.SelectNode(node);
+            DummyDoc doc = MainForm.dummyDoc1;
+            doc.DummyDoc_MouseHover(doc, EventArgs.Empty);
+            return doc;
+        }
+
+        /// <summary>
+        /// Arms a tool and presses a face of the cube that OpenCube opened. Cube faces are separate
+        /// panels, each with its own press handler, so the two are passed together: MouseDownLeft
+        /// with PPanel[0], MouseDownFront with PPanel[4], MouseDownBack with PPanel[5].
+        /// </summary>
+        static Control PlaceOnFace(DummyDoc doc, Button tool, Action<Panel, MouseEventArgs> press, Panel face, int x, int y)
+        {
+            tool.PerformClick();
+            press(face, At(x, y));
+            // The document selects the item it has just placed, so this is the new control.
+            return doc.m_seletedCtrl;
         }
 
         [Fact]
@@ -239,17 +258,12 @@
         {
             Ui.Run(() =>
             {
-                OpenCube();
-                DummyDoc doc = MainForm.dummyDoc1;
-                doc.DummyDoc_MouseHover(doc, EventArgs.Empty);
-                // On a cube panorama, hovering enables the video wall and picture wall tools.
+                DummyDoc doc = OpenCube();
+                // On a cube panorama, the hover that OpenCube ends with enables the video wall and
+                // picture wall tools.
                 Assert.True(MainForm.m_toolbox.btShiPingQiang.Enabled && MainForm.m_toolbox.btPicWall.Enabled);
 
-                MainForm.m_toolbox.btShiPingQiang.PerformClick();
-                // Cube faces are separate panels, each with its own press handler; PPanel[0] is
-                // pressed through MouseDownLeft.
-                doc.MouseDownLeft(MainForm.PPanel[0], At(30, 60));
-                Control wall = doc.m_seletedCtrl;
+                Control wall = PlaceOnFace(doc, MainForm.m_toolbox.btShiPingQiang, doc.MouseDownLeft, MainForm.PPanel[0], 30, 60);
                 Assert.Same(MainForm.PPanel[0], wall.Parent);
                 Assert.Contains(wall.Name.Replace("ShiPingQiang", ""), ProBase.ShiPingQiangImages);
                 Assert.IsType<ProShiPingQiang>(Grid().SelectedObject);
@@ -257,11 +271,8 @@
                 // MouseDownLeft.
                 Assert.Equal("Left", ((ProShiPingQiang)Grid().SelectedObject).全景图方向);
 
-                MainForm.m_toolbox.btPicWall.PerformClick();
-                // PPanel[5] is pressed through MouseDownBack; the picture wall becomes a child of
-                // that face panel.
-                doc.MouseDownBack(MainForm.PPanel[5], At(30, 60));
-                Control pic = doc.m_seletedCtrl;
+                // The picture wall becomes a child of the face panel that is pressed.
+                Control pic = PlaceOnFace(doc, MainForm.m_toolbox.btPicWall, doc.MouseDownBack, MainForm.PPanel[5], 30, 60);
                 Assert.Same(MainForm.PPanel[5], pic.Parent);
                 Assert.Contains(pic.Name.Replace("PicWall", ""), ProBase.PicWallImages);
                 Assert.IsType<ProPicWall>(Grid().SelectedObject);
@@ -273,12 +284,8 @@
         {
             Ui.Run(() =>
             {
-                OpenCube();
-                DummyDoc doc = MainForm.dummyDoc1;
-                doc.DummyDoc_MouseHover(doc, EventArgs.Empty);
-                MainForm.m_toolbox.btLabel.PerformClick();
-                doc.MouseDownFront(MainForm.PPanel[4], At(100, 100));
-                Control label = doc.m_seletedCtrl;
+                DummyDoc doc = OpenCube();
+                Control label = PlaceOnFace(doc, MainForm.m_toolbox.btLabel, doc.MouseDownFront, MainForm.PPanel[4], 100, 100);
                 ProLabel pro = MainForm.ProLabel[int.Parse(label.Name.Replace("Ulabel", ""))];
                 // A press at the grab point, then a buttonless move at the same point, then a move
                 // with the button held: the drag is 10 pixels to the right.
@@ -306,13 +313,9 @@
         {
             Ui.Run(() =>
             {
-                OpenCube();
-                DummyDoc doc = MainForm.dummyDoc1;
+                DummyDoc doc = OpenCube();
                 Panel front = MainForm.PPanel[4];
-                doc.DummyDoc_MouseHover(doc, EventArgs.Empty);
-                MainForm.m_toolbox.btLabel.PerformClick();
-                doc.MouseDownFront(front, At(60, 20));
-                Control label = doc.m_seletedCtrl;
+                Control label = PlaceOnFace(doc, MainForm.m_toolbox.btLabel, doc.MouseDownFront, front, 60, 20);
                 ProLabel pro = MainForm.ProLabel[int.Parse(label.Name.Replace("Ulabel", ""))];
                 // The label's top is 20 and its centre 14 below that.
                 Assert.Equal(FaceAngle(20 + 14, front.Height), pro.Y, 3);
@@ -322,9 +325,7 @@
                 doc.MyMouseMove(label, At(14, 24));
                 Assert.Equal(FaceAngle(30 + 14, front.Height), pro.Y, 3);
 
-                MainForm.m_toolbox.bthot.PerformClick();
-                doc.MouseDownFront(front, At(100, 100));
-                Control hot = doc.m_seletedCtrl;
+                Control hot = PlaceOnFace(doc, MainForm.m_toolbox.bthot, doc.MouseDownFront, front, 100, 100);
                 ProHotspot1 pos = MainForm.ProHotspot1[int.Parse(hot.Name.Replace("PHotspot", ""))];
                 doc.MyMouseDown(hot, At(12, 12));
                 doc.MyMouseMove(hot, At(12, 12, MouseButtons.None));
@@ -343,18 +344,14 @@
             Ui.Run(() =>
             {
                 MainForm form = Ui.Form;
-                OpenCube();
-                DummyDoc doc = MainForm.dummyDoc1;
-                doc.DummyDoc_MouseHover(doc, EventArgs.Empty);
-                MainForm.m_toolbox.btShiPingQiang.PerformClick();
-                doc.MouseDownBack(MainForm.PPanel[5], At(20, 20));
-                int v = int.Parse(doc.m_seletedCtrl.Name.Replace("ShiPingQiang", ""));
+                DummyDoc doc = OpenCube();
+                Control wall = PlaceOnFace(doc, MainForm.m_toolbox.btShiPingQiang, doc.MouseDownBack, MainForm.PPanel[5], 20, 20);
+                int v = int.Parse(wall.Name.Replace("ShiPingQiang", ""));
                 // Pasting right after placing must not rename or move the wall that was just
                 // placed.
                 Call(form, "MenuPaste_Click", form, EventArgs.Empty);
-                MainForm.m_toolbox.btPicWall.PerformClick();
-                doc.MouseDownBack(MainForm.PPanel[5], At(20, 20));
-                int w = int.Parse(doc.m_seletedCtrl.Name.Replace("PicWall", ""));
+                Control pic = PlaceOnFace(doc, MainForm.m_toolbox.btPicWall, doc.MouseDownBack, MainForm.PPanel[5], 20, 20);
+                int w = int.Parse(pic.Name.Replace("PicWall", ""));
                 Call(form, "MenuPaste_Click", form, EventArgs.Empty);
                 // After the pastes, each source still has its numbered default name and its X of
                 // 20.
